A ball's drop or slide can't be cut short cleanly. If a slide starts while a drop is under way, the drop's sound still plays over it. An interrupted ball is also snapped to the position just set for its next animation, not the one it was heading for, and a half-done spin is never brought upright. The drop sound always comes one second after the call, so a short drop has already ended. The game should be able to tell whether a ball is still animating and settle it immediately, silently if its sound is pending. New animations should settle the old one the same way, and the sound should fall midway through the bounce. Full-second drops must sound as they do now.

A ball's animation has up to four parts: a wait, a movement of the label's RelativePosition, a full-turn spin, and a sound. The movement is the only part that the present code treats as something that can be interrupted in both BallFall and BallMove. BallFall and BallMove each look at PosTween and call vResetPOS, which stops the tween and writes a position. Everything else that belongs to the old animation is handled in one caller and forgotten in the other, or not handled at all.

The sound is the clearest case. BallFall calls StopAllCoroutines before it resets, so a second drop silences the first one's pending sound. BallMove doesn't. If a drop starts at time 0 and a slide takes over at 0.3 s, vDropSound is still waiting out its one second, and the drop effect plays 0.7 s into the slide. Nothing is landing at that moment.

The snap target is wrong as well. vResetPOS assigns tweenEndPOS, but callers set StartPOS and EndPOS before they start an animation; the game state code does this on the balls in its list. By the time vResetPOS runs, tweenEndPOS already describes the next animation. Say a ball is sliding to x = 300 and the caller sets EndPOS to x = 100 before calling BallMove: today the label jumps to 100, a place the old slide was never going. The new tween has its own start value, so this is mostly hidden, but any way of settling a ball without starting another would expose it. So I need to remember the destination of the running animation separately, captured when it starts.

Then there is the question of what counts as running. vResetPOS acts only when the tween's state is Playing. A drop has a half-second delay, and a tween that is waiting probably reports some other state, in which case the old tween is left alone and can start moving the label later. I don't want to depend on the library's name for that waiting state, because this code only ever compares against Playing. A clock is enough: when an animation starts I record Time.time plus its full length, delay included, and the ball is animating until that moment passes. I still ask for Playing too, because the tween may need one more frame than the clock does.

That gives me IsAnimating, a plain property computed on demand. The alternative is a coroutine that waits and then clears a flag. I decide against it because BallMove starts no coroutine today, and adding one would make slides depend on the object being active. A flag would also stay set forever if the object were deactivated halfway, since the coroutine would die with it. A computed answer has neither problem.

FinishAnimation is the other half and takes over the job of vResetPOS. It returns straight away if nothing is running. Otherwise it stops the coroutines, stops and forgets the position tween, and puts the label at the remembered destination. If the animation was a slide, it also stops the spin group and sets the rotation upright, which is where a full turn ends. Both BallFall and BallMove call it first, so an interruption by the game and one by a new animation go through the same steps. The early return matters: a ball at rest may have been placed elsewhere since its last animation, and settling it must not drag it back.

The upright reset writes transform.eulerAngles. I expect the rotation tween to work in world space, and the ball's parents are probably not rotated, in which case world and local give the same result. That is worth checking in the scene. I only touch rotation for slides, so cutting a drop short leaves the transform as it is.

The sound's timing has to change for the pieces to fit together. It is fixed at 1.0 s after the call, while the movement ends at 0.5 s plus tweenTime. With AnimationTime at 0.4 the ball is at rest at 0.9 s and the sound arrives at 1.0 s, after IsAnimating would already say the ball is done. FinishAnimation would then return early and leave the sound pending. Placing the sound at the delay plus half of tweenTime keeps it inside the animation for any positive duration.

With the new timing, a 0.4 s drop sounds at 0.7 s and rests at 0.9 s. A drop of one second, which is the most the AnimationTime setter lets through, sounds at 0.5 + 0.5 = 1.0 s, exactly as today. I could try to match the first contact of the bounce instead, but that would tie the script to the shape of the easing curve and shift the sound for full-length drops, which nobody needs. The half-second delay now feeds the tween, the sound and the clock, so it becomes one constant, fallDelay.

When a drop is cut short before its sound, I leave the sound out and don't play it early. That matches what a drop interrupted by another drop does now, and a caller that settles several balls at once would otherwise trigger a burst of identical effects. The existing public members keep their names and signatures, so callers that set positions and start animations need no change.

Tests should pin down a few cases. A slide started 0.3 s into a drop should produce no drop sound. Settling a ball after EndPOS has been overwritten should leave it at the earlier destination, 300 and not 100 in the example above. Settling halfway through a spin should leave the ball upright, and settling during the wait before a drop should put it at the bottom and keep it there. Settling a resting ball that was moved by hand should do nothing. Finally, the sound should come at 0.7 s for a 0.4 s drop and at 1.0 s for a one-second drop.

@@ -1,14 +1,19 @@
 /*
  * Animates one ball in the row of drawn balls. Callers set StartPOS, EndPOS and AnimationTime,
  * then call BallFall to drop the ball with a bounce and a delayed sound, or BallMove to slide it
- * while it spins once. Both tween the label's RelativePosition and keep that tween in PosTween, so
- * a new call first snaps any unfinished move to its end.
+ * while it spins once. Both tween the label's RelativePosition and keep that tween in PosTween.
+ * A drop or slide counts as one animation together with its delay, sound and spin. IsAnimating
+ * tells whether one is under way, and FinishAnimation settles the ball at once; a new call does
+ * that first.
  */
 using UnityEngine;
 using System.Collections;
 using DaikonForge.Tween;
 
 public class BallPrefabScript : MonoBehaviour {
+
+	// Seconds the ball is held at its start before it drops.
+	const float fallDelay = 0.5f;
 
 	public dfLabel BallNumLabel;
 	DaikonForge.Tween.TweenBase PosTween;
@@ -19,6 +24,11 @@
 	Vector3 tweenStartPOS;
 	Vector3 tweenEndPOS;
 	float tweenTime;
+	// These describe the animation under way. They are kept apart from the values above because
+	// callers set those for the next animation before they start it.
+	Vector3 activeEndPOS;
+	float activeRestTime;
+	bool activeSpin;
 	string selfIndex;
 	string selfTexture;
 
@@ -35,38 +45,49 @@
 	}
 
 	public void BallFall(){
-		if(PosTween != null){
-			StopAllCoroutines();
-			vResetPOS();
-		}
-		// The 0.5 s delay holds the ball still before it bounces down, and the sound below plays 1
-		// s after the call.
-		PosTween = BallNumLabel.TweenProperty<Vector3>("RelativePosition").SetStartValue(tweenStartPOS).SetEndValue(tweenEndPOS).SetEasing(TweenEasingFunctions.Bounce).SetDuration(tweenTime).SetDelay(0.5f).Play();
-		StartCoroutine("vDropSound");
+		FinishAnimation();
+		vTrackAnimation(fallDelay + tweenTime, false);
+		// The delay holds the ball still before it bounces down, and the sound below plays halfway
+		// through the bounce, so it always comes before the ball is at rest.
+		PosTween = BallNumLabel.TweenProperty<Vector3>("RelativePosition").SetStartValue(tweenStartPOS).SetEndValue(tweenEndPOS).SetEasing(TweenEasingFunctions.Bounce).SetDuration(tweenTime).SetDelay(fallDelay).Play();
+		StartCoroutine(vDropSound(fallDelay + tweenTime/2));
 	}
 
-	IEnumerator vDropSound(){
-		yield return new WaitForSeconds(1.0f);
+	IEnumerator vDropSound(float delay){
+		yield return new WaitForSeconds(delay);
 		SoundManager.Instance.Play(SoundTypeEnum.Effect,"ballDrop");
 	}
 
 	public void BallMove(){
-		if(PosTween != null){
-			vResetPOS();
-		}
+		FinishAnimation();
+		vTrackAnimation(tweenTime, true);
 		PosTween = BallNumLabel.TweenProperty<Vector3>("RelativePosition").SetStartValue(tweenStartPOS).SetEndValue(tweenEndPOS).SetEasing(TweenEasingFunctions.EaseInOutSine).SetDuration(tweenTime).Play();
 		RotTween1.SetDuration(tweenTime/2);
 		RotTween2.SetDuration(tweenTime/2);
 		RotTweenGroup.Play();
 	}
 
-	void vResetPOS(){
-		// Only a tween that is still playing is stopped and snapped to tweenEndPOS, because a
-		// finished one already rests there.
-		if(PosTween.State == DaikonForge.Tween.TweenState.Playing){
-			PosTween.Stop();
-			BallNumLabel.RelativePosition = tweenEndPOS;
+	// Puts the ball where the animation under way would have left it. A drop sound still to come is
+	// left out. A ball at rest is not touched, as it may have been placed elsewhere since.
+	public void FinishAnimation(){
+		if(!IsAnimating){
+			return;
 		}
+		StopAllCoroutines();
+		PosTween.Stop();
+		PosTween = null;
+		BallNumLabel.RelativePosition = activeEndPOS;
+		if(activeSpin){
+			// A full turn ends upright.
+			RotTweenGroup.Stop();
+			transform.eulerAngles = Vector3.zero;
+		}
+	}
+
+	void vTrackAnimation(float duration, bool spin){
+		activeEndPOS = tweenEndPOS;
+		activeRestTime = Time.time + duration;
+		activeSpin = spin;
 	}
 
 
@@ -86,6 +107,17 @@
 		set{ tweenTime = value > 1 ? 1 : value;}
 	}
 
+	// True from the start of a drop or slide until the ball is at rest, the wait before a drop
+	// included. The tween is asked as well because it may end a frame later than the clock.
+	public bool IsAnimating{
+		get{
+			if(PosTween == null){
+				return false;
+			}
+			return Time.time < activeRestTime || PosTween.State == DaikonForge.Tween.TweenState.Playing;
+		}
+	}
+
 	public string BallIndex{
 		get{ return selfIndex; }
 		set{
